The sleep helper always keeps the display awake for a fixed 30 seconds after the last controller input, and it cannot be switched off. An application that wants a shorter or longer hold has no option. Neither does one that wants the display to sleep normally, for example while paused or when a user has turned the behaviour off in settings. Disposing the helper is the only way to stop it, and that is final. The hold time should be configurable and the helper should be able to be turned off and on again at runtime. Turning it off must release any held assertion right away, and input received while it is off must not count later. Existing callers must keep today's behaviour.

The helper has two paths. On 10.7 and later, UpdateAssertion creates an IOKit assertion once lastInputTime is newer than lastActivityTime. It releases the assertion when an Update sees that `Stopwatch.Global.elapsedSeconds - lastInputTime >= 30`. On older systems, UpdateLegacyActivity calls UpdateSystemActivity when there is fresh input, but only if at least 30 seconds have passed since the last call. The 30 appears as a literal in both comparisons and again in the header comment. The two uses mean different things: one is how long the display is held after input, the other is how often the legacy call may fire.

There is no per-instance state apart from the timestamps, the assertion flag and id, and the disposed flag. The helper cannot be configured at all. Once the joystick input manager creates it with the parameterless constructor and feeds it HadInput callbacks from every device, the behaviour is fixed until Dispose. A game that pauses, or a settings screen that lets the player allow the display to sleep, has no lever. Dispose is one-way because it sets `disposed` and every public method then returns early.

I want two things at runtime: a hold duration that can be set, and an on/off switch. I keep the parameterless constructor and chain it to a new constructor that takes the timeout in seconds, passing a public default of 30. The existing `new SystemSleepHelper()` call therefore produces exactly today's hold. I back the duration with a field named `timeout` and expose it as `idleTimeout`, which can be changed later. The switch is `enabled`, backed by `isEnabled`, which starts true. I also add a read-only `isPreventingSleep` that reports `assertionActive`, so a caller can show whether the display is currently being held. The public members follow the lower-case style the program already uses for members such as `Stopwatch.Global.elapsedSeconds`.

I considered reusing the configurable value for the legacy rate limit as well. I decide against it. The legacy call does not hold anything; each call just tells the system that activity happened. The 30 in UpdateLegacyActivity is a throttle, not a hold time. Tying it to the timeout would make a short timeout hammer UpdateSystemActivity, and a long one would let the system go idle between calls. The throttle becomes a private `legacyActivityInterval` constant of 30, so the legacy path behaves exactly as today. The doc comment on `idleTimeout` says that the value is not used before 10.7.

The timeout needs validation. A zero or negative value would release the assertion on the first Update after creating it, so the display would effectively never be held. NaN makes `>= timeout` always false, so the assertion would never be released. Infinity does the same thing on purpose, but that is what turning the helper on and off is for. I reject all of these with ArgumentOutOfRangeException from one private static ValidateIdleTimeout. It takes the parameter name so the constructor reports `idleTimeout` and the setter reports `value`. The file has no other error handling, but silently clamping a bad timeout would hide a caller bug, and an exception from a property setter is the normal .NET contract.

Turning the helper off has to act immediately, not on the next Update. The setter therefore returns early if the value does not change. When switching off, it clears pending input and, if the helper is not disposed and the system is supported, calls ReleaseAssertion. ReleaseAssertion already returns early when no assertion is held. On success it clears `assertionActive`, stamps `lastActivityTime` and zeroes the id. On failure it leaves the assertion marked active. To cover that case, Update now checks `isEnabled` first. While off, it only retries ReleaseAssertion on supported systems and returns without running either path. A failed release during switch-off is therefore retried on every Update, the same way a failed release is retried today.

Clearing pending input matters because of an ordering case. Suppose input arrives at 5 seconds and the helper is switched off at 6, before any Update has created the assertion. ReleaseAssertion does nothing, because nothing is held, so `lastActivityTime` stays 0 and `lastInputTime` stays 5. If the helper is switched back on at 600, the first Update would see 5 > 0 and create an assertion for input ten minutes old. The next Update would then release it at once, since 600 − 5 ≥ 30. Setting `lastInputTime` to 0 on switch-off prevents this. Zero is never greater than `lastActivityTime`, which only ever holds stopwatch readings. The legacy path benefits in the same way. With input at 12, a last call at 0, and a switch-off at 20, the legacy path no longer fires a stale UpdateSystemActivity once the helper is back on.

HadInput also returns early while the helper is off, so input during that time is never recorded. After switching back on, the first fresh HadInput sets `lastInputTime` to the current time. That time is newer than any `lastActivityTime` stamped by the release during switch-off, so the next Update creates the assertion as usual. Setting `enabled` to true does nothing else. There is nothing to create until input arrives, which matches the existing rule that only input newer than the last release creates an assertion.

Changing `idleTimeout` while an assertion is held needs no special handling. UpdateAssertion reads `timeout` on every call. Lowering it from 30 to 10 with the last input at 100 releases the assertion on the first Update at 110 or later. Raising it extends the hold in the same way. Under the present code the release at 130 is fixed. With the new lines, a helper constructed with 10 and input at 100 releases at the first Update at or after 110. A default-constructed helper with input at 100 still releases at 130, exactly as now.

Disposal stays as it is. Dispose(bool) still releases a held assertion on supported systems and sets `disposed`. The `enabled` setter checks `disposed` before touching IOKit, so setting it after disposal only changes fields and has no effect, because Update and HadInput return first. The finalizer path is unchanged. The property setters touch only instance fields and the existing release routine, so they add no new native calls.

The comments need updating where they would become false. The header comment says the assertion is released once 30 seconds pass. It should now describe a configurable idle timeout that defaults to 30 seconds, explain that the legacy interval stays fixed, and say what switching off does. The comment in UpdateAssertion about input at 100 and release at 130 should state that it assumes the default timeout. The legacy comment about input at 12 waiting until 30 stays true, because the constant keeps the value 30.

I place the constants next to the assertion level constants and the two new fields next to the other instance fields. The constructors and properties go right after the static constructor, and the validator goes just before the finalizer. Nothing that the joystick input manager uses changes signature: the parameterless constructor, Update, Dispose and the HadInput method group still exist with the same shapes.

Tests should check several things. A default-constructed helper still releases exactly at input time plus 30. A helper built with 10 releases at input plus 10. Changing `idleTimeout` mid-hold moves the release point. Zero, negative and NaN timeouts throw, both from the constructor and from the setter. Switching off while an assertion is held releases it immediately and makes `isPreventingSleep` false. A failed release while off is retried by Update. Input reported while off does not create an assertion after switching back on. Input received just before switching off is also forgotten. The legacy throttle stays at 30 seconds regardless of the timeout. Setting `enabled` after Dispose makes no native calls.

The stopwatch and native calls make this hard to unit-test directly. Most of these cases can probably be driven on a macOS build by stepping time and watching `isPreventingSleep`. The legacy cases probably need a check on an older system or a manual review.

@@ -1,10 +1,12 @@
 /*
  * Keeps a macOS display from idle-sleeping while controller input keeps arriving. Callers report
  * input through HadInput and call Update regularly. On 10.7 or later, Update creates an IOKit
- * power assertion after fresh input and releases it once 30 seconds pass without input. Older
- * systems instead call UpdateSystemActivity at most every 30 seconds. Both paths compare
- * lastInputTime with lastActivityTime on the global stopwatch, and Dispose releases a held
- * assertion and turns later calls into no-ops.
+ * power assertion after fresh input and releases it once the idle timeout passes without input.
+ * The timeout is 30 seconds unless set through the constructor or idleTimeout. Older systems
+ * instead call UpdateSystemActivity at most every 30 seconds, whatever the timeout. Both paths
+ * compare lastInputTime with lastActivityTime on the global stopwatch. Setting enabled to false
+ * releases a held assertion and ignores input until it is set back to true. Dispose releases a
+ * held assertion and turns later calls into no-ops.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,12 @@
         private const uint kIOPMAssertionLevelOff = 0;
         private const uint kIOPMAssertionLevelOn = 255;
 
+        /// <summary>
+        /// Idle timeout in seconds used by the parameterless constructor.
+        /// </summary>
+        public const double defaultIdleTimeout = 30.0;
+        private const double legacyActivityInterval = 30.0;
+
         private enum ActivityLevel : byte
         {
             Overall = 0,
@@ -56,6 +64,8 @@
         double lastActivityTime;
         bool assertionActive;
         uint assertionId;
+        double timeout;
+        bool isEnabled = true;
 
         bool disposed = false;
 
@@ -72,15 +82,77 @@
             assertionType = new CFString("PreventUserIdleDisplaySleep");
         }
 
+        public SystemSleepHelper() : this(defaultIdleTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that keeps the display awake until idleTimeout seconds pass without input.
+        /// </summary>
+        /// <param name="idleTimeout">Seconds without input before a held assertion is released. Must be finite and greater than zero.</param>
+        public SystemSleepHelper(double idleTimeout)
+        {
+            ValidateIdleTimeout(idleTimeout, "idleTimeout");
+            timeout = idleTimeout;
+        }
+
+        /// <summary>
+        /// Seconds without input after which a held assertion is released. Must be finite and greater
+        /// than zero. Systems older than 10.7 do not use this value and report activity at a fixed interval.
+        /// </summary>
+        public double idleTimeout
+        {
+            get { return timeout; }
+            set
+            {
+                ValidateIdleTimeout(value, "value");
+                timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether controller input keeps the display awake. Setting this to false releases a held
+        /// assertion right away and ignores input until it is set back to true.
+        /// </summary>
+        public bool enabled
+        {
+            get { return isEnabled; }
+            set
+            {
+                if (isEnabled == value) return;
+                isEnabled = value;
+                if (value) return;
+
+                // Input from before the switch-off must not create an assertion once switched back on.
+                lastInputTime = 0;
+                if (!disposed && isSupported) ReleaseAssertion();
+            }
+        }
+
+        /// <summary>
+        /// True while a power assertion is held.
+        /// </summary>
+        public bool isPreventingSleep
+        {
+            get { return assertionActive; }
+        }
+
         public void HadInput()
         {
             if (disposed == true) return;
+            if (!isEnabled) return;
             lastInputTime = Stopwatch.Global.elapsedSeconds;
         }
 
         public void Update()
         {
             if (disposed) return;
+            if (!isEnabled)
+            {
+                // A release that failed when the helper was switched off is retried here.
+                if (isSupported) ReleaseAssertion();
+                return;
+            }
             if (isSupported) UpdateAssertion();
             else UpdateLegacyActivity();
         }
@@ -92,7 +164,7 @@
             // sets lastActivityTime to 30.
             if (lastInputTime > lastActivityTime)
             {
-                if (now - lastActivityTime >= 30)
+                if (now - lastActivityTime >= legacyActivityInterval)
                 {
                     lastActivityTime = now;
                     UpdateSystemActivity((byte)ActivityLevel.Overall);
@@ -104,9 +176,9 @@
         {
             if (assertionActive)
             {
-                // With the last input at 100s, the assertion is held until an Update at 130s or
-                // later.
-                if (Stopwatch.Global.elapsedSeconds - lastInputTime >= 30) ReleaseAssertion();
+                // With the last input at 100s and the default timeout of 30s, the assertion is held
+                // until an Update at 130s or later.
+                if (Stopwatch.Global.elapsedSeconds - lastInputTime >= timeout) ReleaseAssertion();
             }
             else if (lastInputTime > lastActivityTime)
             {
@@ -142,6 +214,12 @@
             assertionId = 0;
         }
 
+        private static void ValidateIdleTimeout(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                throw new ArgumentOutOfRangeException(paramName, "Idle timeout must be a finite number of seconds greater than zero.");
+        }
+
         ~SystemSleepHelper()
         {
             Dispose(false);
